The corporate spelling list can name only one word file. A company whose departments each keep their own list has to merge them by hand, and pointing the setting at the folder that holds them just logs a read error and loads nothing from there.

Let the existing corporate file setting also accept a folder. Every .txt file directly inside it should be loaded as a word list, in name order, ignoring sub-folders and other files. One unreadable file must not cost the words of the others. A setting that names a single file must keep working exactly as now.

When a dictionary is activated, the corporate words come from two places: the options list, and a file whose path is held in SpellCheckerCorporateDictionaryFile. If that path is not blank, it goes straight into a StreamReader, and the text is split on carriage returns and line feeds with empty entries dropped. There is room for exactly one file. Anyone with several lists has to concatenate them and repeat that whenever one changes.

The natural thing to try is to put the folder's path in the setting. Today that fails: opening a directory with a StreamReader throws, normally an access-denied exception, the catch block logs that the file cannot be read, and no words come from it. That is useful for compatibility. A folder path never yields words now, so giving it a meaning takes nothing away from a configuration that works.

I considered letting the setting hold several paths with a separator. I don't like it, because a semicolon or comma is legal in a Windows file name, so a path that works today could be cut in two. It would also mean changing the setting each time a list is added. A separate folder option would need a new member on WindowsOptions, which lives elsewhere. Accepting a folder in the existing string needs neither, and the stored value keeps its form.

The work splits into two questions: which files does the path stand for, and what words does one file hold. I'll give each a small private method, and the block in SetDictionary becomes a loop joining them. GetCorporateDictionaryFiles returns the path itself unless Directory.Exists says it is a folder. That means a missing or mistyped file still reaches the reader, throws there and is logged with the same message as now, rather than vanishing because it failed an existence check.

ReadCorporateDictionaryFile keeps the present reading code: same StreamReader constructor, same split, same error text. The difference is that the try block now surrounds one file instead of the whole corporate file step. If a folder holds three lists and the second is locked, the first and third still contribute and the log names the second. Since ReadToEnd either returns everything or throws, a failing file adds no partial words, which is also how the single file behaves.

Choosing the files needs some care. A search pattern of *.txt looks sufficient, but on the .NET Framework a three-character extension in a pattern can also match longer ones, so words.txt_old could slip in next to words.txt. I would rather list the folder and compare Path.GetExtension with ".txt" without regard to case. Backups and readme files of other types are then left out, and NAMES.TXT is still accepted. GetFiles without a search option stays at the top level, so sub-folders are ignored, which lets somebody park retired lists in one.

Directory.GetFiles promises no order, so I sort the paths, ignoring case. The order probably makes little difference to the engine, but it keeps loading and any logged errors repeatable from one machine to the next. Listing can also fail, for instance when the folder exists but may not be read. That gets its own catch and a message that speaks of a folder, and the switch goes on with the words from the options list, in line with how an unreadable file is treated.

Take a setting of C:\lists, a folder with b.txt containing "foo", a.txt containing "bar" and "baz" on two lines, and notes.doc. Under the present lines the reader throws, one error is logged and nothing is added from there. Under the new ones the file list is a.txt then b.txt, and "bar", "baz", "foo" follow the words from the options. With a setting of C:\lists\a.txt, both versions add "bar" and "baz" and log no error.

Some cases I leave alone on purpose. A folder without any .txt file gives no words and no error, since an empty folder is a valid state. A word that stands in two lists is collected twice; the present code doesn't remove repeats between the options list and the file either, so I see no reason to start here. The manager is registered with a container-controlled lifetime, so one instance serves the application, and both word sets are added again on every successful switch. A list dropped into the folder is therefore picked up at the next switch, not at once.

Two comments need to follow: the one at the top of the file and the one above the corporate list, which speaks of a single optional file. Tests should pin down the folder example including its order, the skipped words.txt_old and sub-folder, a locked file between two good ones, a missing single file that still logs its error, and a plain file path giving the same words as before.

@@ -2,7 +2,8 @@
  * Keeps the list of available dictionaries and the active one, and loads word lists into the
  * engine that backs it. The constructor registers the Hunspell engine. LoadDictionaries asks every
  * registered engine for dictionaries. SetDictionary then activates one and loads corporate and
- * personal words into its engine. The personal word list lives in memory and reaches
+ * personal words into its engine. Corporate words come from the options and from the file, or the
+ * folder of .txt files, that the options name. The personal word list lives in memory and reaches
  * WindowsOptions only through SavePersonalDictionary, which does nothing until SetDictionary has
  * loaded the list.
  */
@@ -18,6 +19,9 @@
 {
 	public class CheckSpellingManager : ICheckSpellingManager
 	{
+		// Only files with this extension are read when the corporate path is a folder.
+		private const String CorporateDictionaryExtension = ".txt";
+
 		private readonly IUnityContainer container;
 		private readonly ILogger log;
 		
@@ -113,24 +117,17 @@
 					isPersonalDictionaryLoaded = true;
 
 					// Corporate words come from the options list plus each non-empty line of the
-					// optional corporate file; a read failure is logged and only the file's words
-					// are skipped.
+					// optional corporate file, or of every word list in it when the path is a
+					// folder; a read failure is logged and only that file's words are skipped.
 					var corporates = new List<String>();
 					corporates.AddRange(WindowsOptions.Default.SpellCheckerCorporateDictionary);
 
                     String corporateFilePath = WindowsOptions.Default.SpellCheckerCorporateDictionaryFile;
                     if (!String.IsNullOrEmpty(corporateFilePath.Trim()))
 					{
-						try
+						foreach (var filePath in GetCorporateDictionaryFiles(corporateFilePath))
 						{
-							using (var sr = new StreamReader(corporateFilePath))
-							{
-                                corporates.AddRange(sr.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-							}
-						}
-						catch (Exception ex)
-						{
-							log.ErrorFormat("Cannot read the '{1}' file ({0})", ex.Message, corporateFilePath);
+							corporates.AddRange(ReadCorporateDictionaryFile(filePath));
 						}
 					}
 					// The engine's dictionary was just reloaded, so both word sets are added again
@@ -154,6 +151,53 @@
 			return false;
 		}
 
+		// A folder stands for the word lists directly inside it, in name order. Any other path is
+		// returned as it is, so a missing file is still logged when it is read.
+		private List<String> GetCorporateDictionaryFiles(String path)
+		{
+			var files = new List<String>();
+			if (!Directory.Exists(path))
+			{
+				files.Add(path);
+				return files;
+			}
+
+			try
+			{
+				foreach (var file in Directory.GetFiles(path))
+				{
+					// Compared here because a "*.txt" search pattern can also match longer
+					// extensions such as ".txt_old".
+					if (String.Equals(Path.GetExtension(file), CorporateDictionaryExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+				files.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Cannot list the '{1}' folder ({0})", ex.Message, path);
+			}
+			return files;
+		}
+
+		private String[] ReadCorporateDictionaryFile(String filePath)
+		{
+			try
+			{
+				using (var sr = new StreamReader(filePath))
+				{
+					return sr.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Cannot read the '{1}' file ({0})", ex.Message, filePath);
+				return new String[0];
+			}
+		}
+
 		public AbstractDictionary GetDictionary()
 		{
 			return currentDictionary;
